The connection tests cover a cancelled OAuth sign-in only when the user leaves the prompt open past the connect timeout, and they check only the failure kind. Two things are missing. One is a user who closes the prompt straight away: this should be reported as a cancelled sign-in, leave nothing connected, and still let the same connection sign in with an app password. The other is that the sign-in is told whether it may prompt, exactly as the request says, both ways. The extra cases should not add another long wait, and the existing slow case must stay as it is.

The only OAuth case here uses SlowSignIn, a fake token provider whose AcquireAccessTokenAsync always waits 31 seconds and then throws EmailOAuthException with the UserCancelled kind. The test asserts one thing, that the result carries OAuthSignInCancelled. That suits its purpose, which is to show that the connect timeout does not cut an interactive sign-in short, but it is all these lines say about a user who backs out of signing in.

Two gaps follow. Nothing here states what the connection looks like after a cancelled sign-in, or whether it can be used again, although falling back to an app password is a natural next step for someone who has just closed the window. The fake also receives allowInteractive and ignores it, so a connection that always passed true would satisfy the slow test, since that test requests true. For a connect that must not prompt, that would be an unpleasant regression, with a sign-in window appearing unasked.

The obstacle is the fixed wait. Any further case built on SlowSignIn would cost another 31 seconds, so I want the length of the prompt to be the test's choice. I could write a second fake that throws at once, but it would repeat the whole interface for the sake of one line. An init property on the existing class is smaller: OpenFor defaults to TimeSpan.Zero, and the slow test sets it to 31 seconds. The name SlowSignIn would then be wrong for most uses, so the class becomes CancelledSignIn. It is private and nested, so the rename cannot reach another file.

With OpenFor at 31 seconds the fake behaves as it does today: it waits with the caller's token, then raises UserCancelled, and the slow test expects OAuthSignInCancelled. With OpenFor left alone, Task.Delay gets zero and completes immediately, so the same exception surfaces without a wait. The token still goes to the delay in both cases, so the comment explaining what a cancelled delay would do remains true. Under the present lines there is no way to ask for the second behaviour at all.

The first new case connects with OAuth2 and an immediately closed prompt. It expects Succeeded to be false, the kind to be OAuthSignInCancelled, IsConnected to be false and CurrentAccount to be null. It then passes the unmodified account.Request to the same connection and expects success with AccountId equal to the account's address. Reusing the connection is the point, because a fresh one would hide any state left behind by the failed attempt. I take the prepared request to be an app-password one, which is probably so, since the OAuth case has to override the authentication method explicitly.

The second new case is a theory over true and false. The fake records the flag in a nullable PromptAllowed, which starts as null. With AllowInteractiveOAuth set to false I expect PromptAllowed to be false; if the connection hard-coded true, the assertion would fail. If the provider were never asked, the value would stay null and both rows would fail, which a plain bool would miss in the false row. I assert nothing about the failure kind here, because a user-cancelled error from a sign-in that may not prompt is artificial, and its mapping is not what this case is about.

The recording keeps only the latest call. The connection might try silently first and then interactively, which still has to be checked, and in that event the last value would still reflect what the request permits. I prefer that to counting calls, which would tie the test to how many attempts the connection makes. The assignment goes ahead of the delay, so the flag is known even if the wait is cancelled.

What remains is wording. The header comment lists an OAuth sign-in that outlasts the timeout as the only OAuth scenario, and the fake's summary promises 31 seconds; both become untrue and need to follow. I also considered a case where the caller cancels during the prompt, but whether that throws or returns a failed result is not something I can settle from these tests, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Exercises the connection's session lifecycle: connect, disconnect and reconnect, a rejected
- * password, and an OAuth sign-in that runs longer than the connect timeout. Each test builds a
+ * password, and OAuth sign-ins that the user cancels, at once or only after the connect timeout,
+ * including whether the sign-in is allowed to prompt at all. Each test builds a
  * fresh connection and varies the account's prepared request with a `with` copy.
  */
 using EmailJanitor.Abstractions;
@@ -57,7 +58,7 @@
     public async Task An_interactive_sign_in_that_outlasts_the_connect_timeout_is_not_reported_as_timed_out()
     {
         var account = ImapTestAccount.Create();
-        await using var connection = ImapTestAccount.NewConnection(oauthTokenProvider: new SlowSignIn());
+        await using var connection = ImapTestAccount.NewConnection(oauthTokenProvider: new CancelledSignIn { OpenFor = TimeSpan.FromSeconds(31) });
 
         var result = await connection.ConnectAsync(
             account.Request with { AuthenticationMethod = EmailAuthenticationMethod.OAuth2, OAuthProvider = EmailOAuthProvider.Google, AllowInteractiveOAuth = true },
@@ -68,18 +69,59 @@
         Assert.Equal(ConnectionFailureKind.OAuthSignInCancelled, result.FailureKind);
     }
 
-    /// <summary>A user who closes the sign-in prompt after 31 seconds, longer than the connect timeout.</summary>
-    private sealed class SlowSignIn : IEmailOAuthTokenProvider
+    [Fact]
+    public async Task A_cancelled_sign_in_leaves_the_connection_usable_with_an_app_password()
     {
+        var account = ImapTestAccount.Create();
+        await using var connection = ImapTestAccount.NewConnection(oauthTokenProvider: new CancelledSignIn());
+
+        var cancelled = await connection.ConnectAsync(
+            account.Request with { AuthenticationMethod = EmailAuthenticationMethod.OAuth2, OAuthProvider = EmailOAuthProvider.Google, AllowInteractiveOAuth = true },
+            CancellationToken.None);
+
+        Assert.False(cancelled.Succeeded);
+        Assert.Equal(ConnectionFailureKind.OAuthSignInCancelled, cancelled.FailureKind);
+        Assert.False(connection.IsConnected);
+        Assert.Null(connection.CurrentAccount);
+
+        // The same connection is reused on purpose: the cancelled attempt must leave nothing behind.
+        Assert.True((await connection.ConnectAsync(account.Request, CancellationToken.None)).Succeeded);
+        Assert.Equal(account.EmailAddress, connection.CurrentAccount!.AccountId);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_request_decides_whether_the_sign_in_may_prompt(bool allowInteractive)
+    {
+        var signIn = new CancelledSignIn();
+        await using var connection = ImapTestAccount.NewConnection(oauthTokenProvider: signIn);
+
+        await connection.ConnectAsync(
+            ImapTestAccount.Create().Request with { AuthenticationMethod = EmailAuthenticationMethod.OAuth2, OAuthProvider = EmailOAuthProvider.Google, AllowInteractiveOAuth = allowInteractive },
+            CancellationToken.None);
+
+        Assert.Equal(allowInteractive, signIn.PromptAllowed);
+    }
+
+    /// <summary>A user who closes the sign-in prompt, at once unless <see cref="OpenFor"/> says otherwise.</summary>
+    private sealed class CancelledSignIn : IEmailOAuthTokenProvider
+    {
+        public TimeSpan OpenFor { get; init; }
+
+        /// <summary>Whether the latest sign-in was allowed to prompt; null until one is requested.</summary>
+        public bool? PromptAllowed { get; private set; }
+
         public bool IsConfigured(EmailOAuthProvider provider) => true;
 
         public async Task<OAuthAccessToken> AcquireAccessTokenAsync(
             EmailOAuthProvider provider, string emailAddress, bool allowInteractive, CancellationToken cancellationToken)
         {
+            PromptAllowed = allowInteractive;
             // The delay honours the token. If the connection cancelled it at its timeout,
             // Task.Delay would throw OperationCanceledException and the user-cancelled exception
             // below would never be raised.
-            await Task.Delay(TimeSpan.FromSeconds(31), cancellationToken);
+            await Task.Delay(OpenFor, cancellationToken);
             throw new EmailOAuthException(EmailOAuthFailureKind.UserCancelled, "The sign-in window was closed.");
         }
 
